The palette adjustment layer rounds every channel to a whole byte after the brightness step and again after the contrast step, before gamma is applied. When a darkening brightness is combined with a gamma above 1, neighbouring input levels merge, and the gamma curve then spreads the few survivors apart, which shows as banding in dark areas.

Brightness, contrast and gamma should act as one continuous correction that is rounded only once, at the end. Neutral settings must still leave pixels unchanged, and the fourth channel must keep its value. Output may shift slightly where settings combine or a value falls exactly halfway.

ApplyCorrection sends each of the first three channels through preCorrectWithGamma, adjustContrast and gammaCorrect. All three take a byte and return a byte, so the value is forced back to a whole number between 0 and 255 after every stage. The first two roundings serve no purpose, because nobody reads the intermediate values. They only discard information that the next stage could have used.

The loss matters most when brightness darkens and gamma then lifts. Take brightness -5, contrast 0 and gamma 2. The base is 1.162 and the exponent is -6, so m_f2 is e times 1.162 to the sixth power, about 6.692. The pre-correction therefore multiplies each level by about 0.2528. Even 255 comes out as about 64.5, so at most 65 distinct bytes can leave this stage, whatever the image holds.

Inputs 10, 11, 12 and 13 show the effect. After the multiplication they are about 2.53, 2.78, 3.03 and 3.29, and Convert.ToByte turns all four into 3. With contrast 0 the contrast stage returns its input, and gamma 2 maps 3 to 255 * sqrt(3 / 255) + 0.5, about 28.16, which truncates to 28. Four different input levels become one output level.

If the fractions survive until the gamma stage, the same inputs give about 25.89, 27.13, 28.31 and 29.45 before truncation, so the results are 25, 27, 28 and 29. The gradation is still in the data at that point, and the arithmetic only has to stop throwing it away.

The direct remedy is to let the first two stages take and return double, and to leave gammaCorrect as the only method that produces a byte. Its formula already works on a fraction of 255 and already rounds by adding 0.5 and truncating, so it accepts a fractional level without any change to the maths. I keep the order of the stages, since changing it would be a different correction and not a more precise one.

The clamping between stages is a separate matter from the rounding, and I keep it. A level pushed above 255 by brightness is cut to 255 before contrast sees it today. Letting it run past 255 would change the look of highlights, and a negative level would reach Math.Pow with a fractional exponent and yield NaN. So both early stages still limit their result to 0 through 255, now through a shared clampLevel helper.

Once the stages are chained like this, the output of a channel depends only on its input level and the three settings. There are just 256 input levels, so I build one curve at the start of ApplyCorrection and look each channel up in it. Calling the three stages for every channel would give the same pixels, but the curve states the idea more plainly: the layer is one tone mapping. It also avoids repeating a logarithm and powers for each channel, and the four-byte array per pixel is no longer needed.

I build the curve inside each call and do not keep it in a field. The layer factory sets brightness, contrast and gamma on the object after constructing it, so a stored curve would have to be invalidated by every setter. Building 256 entries is cheap, and a local array cannot go stale.

The m_f2 field goes away for a similar reason. It holds an intermediate that is recomputed for every pixel and read by preCorrectWithGamma, which makes that method depend on a hidden assignment in its caller. A brightnessDivisor method can compute it from the brightness, including the choice between the bases 1.2 and 1.162, and the result can be passed as an argument. I keep the check for a zero divisor, because a power that overflows to infinity would still make the quotient zero, and the level should then pass through as it does now.

One edge needs care. Math.Min and Math.Max let NaN through, and today Convert.ToByte answers a NaN from the brightness or contrast stage with an OverflowException. If the stages simply returned doubles, that NaN would reach the integer cast in gammaCorrect, whose result is unspecified, and the pixel would silently be wrong. So clampLevel throws OverflowException for NaN itself. The one difference is that the curve is built before any pixel is read, so such a setting now fails even for an empty pixel array.

Neutral settings must remain an exact identity. With brightness 0 the added term is zero, with contrast 0 the factor lies below Threshold and the level is returned as it is, and with gamma 1 the power leaves the fraction alone. Adding 0.5 to a whole level and truncating returns that level, so every entry of the curve equals its index. The fourth channel never goes through the curve and is handed to PackArgb as it was unpacked.

Settings that use only brightness or only contrast should look the same as before in practice. With brightness 1 and the others neutral, 100 becomes about 136.79, which is stored as 137 both today and afterwards. The one possible difference is an exact half: Convert.ToByte rounds it to the even neighbour, while the gamma stage rounds it up. Gamma on its own is unaffected, because its input is then already a whole level.

Some comments quote rounded intermediates and would become false. The brightness example says that 136.8 is stored as 137, and the contrast example says that 160.3 is rounded to 160. Both should end at the fractional value. The description at the top of the file should also say that a single curve is built and that nothing is rounded between its stages.

A test should pin the four dark levels with brightness -5, contrast 0 and gamma 2, expecting 25, 27, 28 and 29 in each of the first three channels. It should also check that neutral settings return all 256 levels unchanged, that the fourth channel survives a strong correction, and that the returned pair still carries the same array and boundary. Any stored reference images for layers that combine these settings probably need regenerating, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Applies brightness, contrast and gamma, read as X, Y and Z of a PackedPoint3 taken from the
  * constructor's options, to packed ARGB pixels. If no option is a PackedPoint3, the constructor
- * disposes the object and throws FormatException. ApplyCorrection unpacks each pixel in place and
- * runs its first three unpacked channels through a brightness pre-correction, the contrast curve
- * and the gamma curve, in that order. The fourth channel keeps its value.
+ * disposes the object and throws FormatException. ApplyCorrection builds one tone curve for the 256
+ * channel levels and maps the first three unpacked channels of each pixel through it in place. The
+ * curve chains a brightness pre-correction, the contrast curve and the gamma curve, in that order,
+ * without rounding between them. The fourth channel keeps its value.
  */
 using System;
 using ZenviNor;
@@ -11,7 +12,10 @@
 [StringValue]
 internal sealed class PaletteAdjuster : PaletteImage
 {
-	private double m_f2 = 0;
+	// RGB values limitation
+	private const double MinLevel = 0;
+	private const double MaxLevel = 255;
+
 	private PackedPoint3 adjuster;
 
 	internal PaletteAdjuster(PsdHeader image, ChunkDescriptor[] options) : base(image, null, options)
@@ -69,52 +73,56 @@
 
 	internal override Pair5<int[], Rectangle> ApplyCorrection(Rectangle boundary, int[] argbData, Point topLeft, Point bottomRight)
 	{
+		byte[] toneCurve = buildToneCurve();
 		for (int i = 0; i < argbData.Length; i++)
 		{
-			byte[] rgba = new byte[4];
-			ColorConverter2.UnpackArgb(argbData[i], out rgba[0], out rgba[1], out rgba[2], out rgba[3]);
-			double gamma = passedInGamma();
-			// The base is 1.2 for brightness at or above zero, otherwise 1.162. With brightness 1
-			// the exponent is 0, so m_f2 = e ≈ 2.718, and preCorrectWithGamma turns 100 into 100 +
-			// 100 / 2.718 ≈ 136.8, stored as 137.
-			m_f2 = Math.E / Math.Pow(gamma, GetBrightness() - 1);
-			for (int j = 0; j < 3; j++)
-			{
-				byte gc = preCorrectWithGamma(rgba[j]);
-				byte wu = adjustContrast(gc);
-				rgba[j] = gammaCorrect(wu);
-			}
-
-			argbData[i] = ColorConverter2.PackArgb(rgba[0], rgba[1], rgba[2], rgba[3]);
+			byte first;
+			byte second;
+			byte third;
+			byte fourth;
+			ColorConverter2.UnpackArgb(argbData[i], out first, out second, out third, out fourth);
+			argbData[i] = ColorConverter2.PackArgb(toneCurve[first], toneCurve[second], toneCurve[third], fourth);
 		}
 
 		return new Pair5<int[], Rectangle>(argbData, boundary);
 	}
 
-	private byte gammaCorrect(byte rgb)
+	// Returns the corrected value of each of the 256 channel levels. The stages hand doubles to each
+	// other, and only gammaCorrect rounds. With brightness -5, contrast 0 and gamma 2, the levels 10
+	// to 13 leave the pre-correction as about 2.53 to 3.29 and end as 25, 27, 28 and 29.
+	private byte[] buildToneCurve()
 	{
-		// Gamma 1 leaves values unchanged. With gamma 2, an input of 64 gives 255 * sqrt(64 / 255)
-		// + 0.5 ≈ 128.25, truncated to 128.
-		int temp = (int)((255 * Math.Pow(rgb / 255.0, 1.0 / GetGamma())) + 0.5);
+		double divisor = brightnessDivisor();
+		byte[] curve = new byte[256];
+		for (int level = 0; level < curve.Length; level++)
+		{
+			double value = preCorrectWithGamma(level, divisor);
+			value = adjustContrast(value);
+			curve[level] = gammaCorrect(value);
+		}
+
+		return curve;
+	}
+
+	private byte gammaCorrect(double level)
+	{
+		// Gamma 1 leaves whole levels unchanged. With gamma 2, an input of 64 gives
+		// 255 * sqrt(64 / 255) + 0.5 ≈ 128.25, truncated to 128.
+		int temp = (int)((MaxLevel * Math.Pow(level / MaxLevel, 1.0 / GetGamma())) + 0.5);
 		return (byte)Math.Min(255, temp);
 	}
 
-	private double passedInGamma()
+	private double brightnessDivisor()
 	{
-		double gamma;
-		if (GetBrightness() >= 0)
-		{
-			gamma = 1.2;
-		}
-		else
-		{
-			gamma = 1.162;
-		}
-
-		return gamma;
+		// The base is 1.2 for brightness at or above zero, otherwise 1.162. With brightness 1 the
+		// exponent is 0, so the divisor is e ≈ 2.718, and preCorrectWithGamma turns 100 into 100 +
+		// 100 / 2.718 ≈ 136.8.
+		float brightness = GetBrightness();
+		double gamma = brightness >= 0 ? 1.2 : 1.162;
+		return Math.E / Math.Pow(gamma, brightness - 1);
 	}
 
-	private byte adjustContrast(byte rgb)
+	private double adjustContrast(double level)
 	{
 		float cF = Math.Abs(GetContrast());
 		// Negative contrast is mirrored as 0.5 - |c|, so -0.5 gives 0. Near-zero factors return
@@ -127,36 +135,44 @@
 		const double Threshold = 0.00001;
 		if (cF < Threshold)
 		{
-			return rgb;
+			return level;
 		}
 
-		double d1 = (Math.Sqrt(cF) + 0.029) * 255.0;
+		double d1 = (Math.Sqrt(cF) + 0.029) * MaxLevel;
 
 		if (GetContrast() < 0)
 		{
-			d1 = d1 + rgb - 255;
+			d1 = d1 + level - MaxLevel;
 		}
 
 		// With contrast 0.25, d1 = (0.5 + 0.029) * 255 ≈ 134.9 and f1 ≈ 0.002536, so an input of
-		// 100 maps to about 160.3, clamped and rounded to 160.
+		// 100 maps to about 160.3.
 		double f1 = 0.00166388 - (0.000629144 * Math.Log(cF));
 
-		double value = d1 +
-			(rgb * rgb * f1);
-
-		return Convert.ToByte(Math.Max(0, Math.Min(255, value)));
+		return clampLevel(d1 + (level * level * f1));
 	}
 
-	private byte preCorrectWithGamma(byte rgb)
+	private double preCorrectWithGamma(double level, double divisor)
 	{
-		if (m_f2 == 0)
+		// The divisor is zero only when the power in brightnessDivisor overflows to infinity.
+		if (divisor == 0)
 		{
-			return rgb;
+			return level;
 		}
 
-		const double Min = 0; // RGB values limitation
-		const double Max = 255; // RGB values limitation
-		return Convert.ToByte(Math.Max(Min, Math.Min(Max, rgb + (rgb / m_f2 * GetBrightness()))));
+		return clampLevel(level + (level / divisor * GetBrightness()));
+	}
+
+	private static double clampLevel(double level)
+	{
+		// Math.Min and Math.Max let NaN through, and the integer cast in gammaCorrect would then
+		// give an unspecified result.
+		if (double.IsNaN(level))
+		{
+			throw new OverflowException();
+		}
+
+		return Math.Max(MinLevel, Math.Min(MaxLevel, level));
 	}
 
 	private void InitializeAdjuster(ChunkDescriptor[] options)
